In the three-argument function proxy, the number of arguments and their order are written out by hand in several unconnected spots: the input count, the input lookup, the amount passed on to the next lookup, and the sync member numbering, where Result's position silently depends on them too. If one is adjusted without the others, links resolve to the wrong argument and nothing complains. Rework the indexing so that argument count and order are each stated once and everything else follows from them. Every index must keep giving exactly the member, null or exception it gives today.

The indexing part of this class answers three questions: how many inputs and outputs the node has, which reference or output sits at a given node index, and which sync member sits at a given member index. All three rest on the same two facts, namely that the function takes three arguments and that they come in the order Arg0, Arg1, Arg2. Right now neither fact has a home. They are implied by literals.

The number three appears as the addition in NodeInputCount, as the three cases in GetInputInternal, as the subtraction in that method's default branch, and once more in GetSyncMember, where the arguments occupy 5, 6 and 7 and Result therefore lands on 8. The order is spelled out twice, once in the input switch and once in the member switch. The compiler connects none of these, so agreement between them is purely a matter of care.

The subtraction is the one that worries me most. GetInputInternal takes its index by reference, and when it finds nothing it lowers the index by the number of inputs this class contributes, so that whoever continues the search counts from zero again. Suppose the class had four arguments and the subtraction stayed at 3. A relative index of 4 would leave as 1 instead of 0, and the next class in line would hand back its second input rather than its first. Nothing throws, and the link simply goes to the wrong place.

The member numbering fails in a similar way. Result is 8 only because five inherited members and three arguments come before it, and the present code explains that in a comment while the switch itself carries just the finished numbers. A reader has to redo the sum to check it.

I want the count to be a constant and the order to live in one small method, with the rest derived. ArgumentCount is 3 and feeds NodeInputCount, the range test in GetInputInternal and the subtraction after it. FirstArgumentMember is 5, and ResultMember is FirstArgumentMember plus ArgumentCount, which the compiler works out as 8. GetArgument maps 0, 1 and 2 to the three references, and both lookups go through it.

An array of references filled in InitializeSyncMembers is the obvious alternative, and its length could even serve as the count. I decide against it because Arg0 and its neighbours are public fields that can be assigned. An array would hold a second copy of each reference, and it could drift from the field if anything ever replaced one. It would also make the input count depend on initialization having already run. A switch over the fields reads the current value every time and allocates nothing per component.

I also consider building the member numbering on a base implementation of GetSyncMember, so that the 5 would vanish as well. The override lists the inherited members itself, which suggests that there is probably nothing usable to delegate to, and I would have to check that before relying on it. The inherited entries therefore stay as literal positions 0 to 4, and the constant for the first argument sits beside a comment saying what precedes it.

The range test in GetInputInternal needs both bounds. Today any index other than 0, 1 or 2 falls into the default branch, and that includes negative ones: -1 becomes -4 and the method returns null. With only an upper bound, -1 would reach GetArgument and throw. Testing for at least zero and below ArgumentCount keeps the old path, so -1 still becomes -4 with a null result.

I prefer the range test to calling GetArgument and checking for null. If a reference field were still null, the present switch returns that null and leaves the index alone, whereas a null check would go on to lower the index. The difference is remote, but the range test avoids it for free. It also means the throwing arm in GetArgument is reached only if ArgumentCount and the method disagree, which is exactly the mistake that should be loud.

Taking a relative input index of 1, the present switch returns Arg1, and the new code finds 1 inside the range and gets Arg1 from GetArgument. Taking a relative index of 4, the present default branch subtracts three, leaves 1 and returns null. The new code finds 4 outside the range, subtracts ArgumentCount, leaves 1 and returns null as well.

For sync members, index 6 is Arg1 today by its own entry. In the new code 6 is at least 5 and below 8, so it becomes argument 1 and again yields Arg1. Index 8 fails the range test and matches the ResultMember arm, index 4 still hits Method, and 9 still ends in the same ArgumentOutOfRangeException with no arguments. These positions may well matter to saved or synchronized data, so keeping them fixed is a hard requirement.

GetArgument returns ISyncRef because that is what the input lookup has to give back, while GetSyncMember returns ISyncMember. The current code already returns the same fields from both methods, so every argument satisfies both interfaces. I write the conversion in GetSyncMember as an explicit cast, which is valid whether or not one interface extends the other and cannot fail for these objects.

The output side gets a lighter touch. A function has a single result, so the comparison with zero in GetOutputInternal is fine as it stands. What does belong together is the addition in NodeOutputCount and the decrement when the lookup misses, so both use ResultCount. With a value of 1, a relative output index of 2 still leaves as 1 with null. The comments that explain the numbering have to follow: the one above GetSyncMember should speak of the named positions, and the class summary should point to where the count and order now live.

A test should pin the numbering from outside rather than the constants. It should walk GetSyncMember from 0 to 8 and compare each result with the expected member, then check that -1 and 9 throw ArgumentOutOfRangeException. For inputs it should confirm that the last three indices below NodeInputCount give Arg0, Arg1 and Arg2 in that order. A small derived class with one extra input would cover the lowered index, since that is where a wrong subtraction shows up.

@@ -3,7 +3,8 @@
  * SyncRefs record which node outputs feed each argument, and Result is the output that carries the
  * node's value. Instantiate creates the runtime node once, AssociateInstanceInternal binds an
  * existing one, and ClearInstance drops it. The index methods extend the base class's numbering
- * with this class's own members.
+ * with this class's own members; the constants at the top of the class hold the counts and
+ * positions they use, and GetArgument holds the order of the arguments.
  */
 using System;
 using FrooxEngine.ProtoFlux;
@@ -15,6 +16,19 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncObjectFunctionProxy<T0, T1, T2, TResult> : DataModelMethodProxy<Func<T0, T1, T2, TResult>> where T0 : unmanaged where T2 : unmanaged
 {
+    // Inputs this class adds after those of the base class, one per argument of the function.
+    // GetArgument must answer for every position below this count.
+    private const int ArgumentCount = 3;
+
+    // Outputs this class adds after those of the base class. A function has a single result.
+    private const int ResultCount = 1;
+
+    // Sync member numbering: the five inherited members come first, then the arguments in
+    // parameter order, then Result. Existing positions must not move.
+    private const int FirstArgumentMember = 5;
+
+    private const int ResultMember = FirstArgumentMember + ArgumentCount;
+
     // Unmanaged argument types link to value outputs; T1 has no constraint, so Arg1 links to an
     // object output instead.
     public SyncRef<INodeValueOutput<T0>> Arg0;
@@ -64,9 +78,9 @@
         TypedNodeInstance = null;
     }
 
-    public override int NodeInputCount => base.NodeInputCount + 3;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
-    public override int NodeOutputCount => base.NodeOutputCount + 1;
+    public override int NodeOutputCount => base.NodeOutputCount + ResultCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -75,20 +89,15 @@
         {
             return input;
         }
-        switch (index)
+        // The base returned null, so index is now relative to this class.
+        if (index >= 0 && index < ArgumentCount)
         {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            default:
-                // This is reached after the base returned null, with index now relative to this
-                // class. For a relative 4, three is subtracted, leaving 1, and null is returned.
-                index -= 3;
-                return null;
+            return GetArgument(index);
         }
+        // Not one of ours: take off the inputs of this class, so that a derived class can go on
+        // counting from zero. A relative 4 leaves as 1.
+        index -= ArgumentCount;
+        return null;
     }
 
     protected override INodeOutput GetOutputInternal(ref int index)
@@ -102,7 +111,8 @@
         {
             return Result;
         }
-        index--;
+        // As with the inputs, a miss takes off what this class contributes.
+        index -= ResultCount;
         return null;
     }
 
@@ -110,6 +120,21 @@
 
     public SyncObjectFunctionProxy()
     {
+    }
+
+    // The one place that fixes the order of the arguments. Node inputs and sync members both look
+    // them up here, by position in the function's parameter list. The fields are read on each call,
+    // so no second copy of the references has to be kept in step.
+    private ISyncRef GetArgument(int position)
+    {
+        return position switch
+        {
+            0 => Arg0,
+            1 => Arg1,
+            2 => Arg2,
+            // Callers check against ArgumentCount first, so this means the two disagree.
+            _ => throw new ArgumentOutOfRangeException(nameof(position)),
+        };
     }
 
     protected override void InitializeSyncMembers()
@@ -121,10 +146,14 @@
         Result = new NodeObjectOutput<TResult>();
     }
 
-    // The inherited members take indices 0 to 4 and the arguments follow in order, so Result is 8;
-    // any other index throws.
+    // The inherited members take the indices below FirstArgumentMember, the arguments follow in the
+    // order GetArgument gives them, and Result comes last at ResultMember; any other index throws.
     public override ISyncMember GetSyncMember(int index)
     {
+        if (index >= FirstArgumentMember && index < ResultMember)
+        {
+            return (ISyncMember)GetArgument(index - FirstArgumentMember);
+        }
         return index switch
         {
             0 => persistent, 
@@ -132,10 +161,7 @@
             2 => EnabledField, 
             3 => Next, 
             4 => Method, 
-            5 => Arg0, 
-            6 => Arg1, 
-            7 => Arg2, 
-            8 => Result, 
+            ResultMember => Result, 
             _ => throw new ArgumentOutOfRangeException(), 
         };
     }
